When a column or user-defined type is bound to one rule on one side and a different rule on the other, asking the binding for an alter script reports success and writes nothing, so the old binding quietly stays. The alter script should replace the binding in place with the wanted one. It should stay empty when both bind the same rule or default (a missing owner is no difference), when the options ignore that kind, or for Azure V11. Extended properties stay out of it. A rule and a default on one column must no longer match each other. Create and drop output stays unchanged.

ScriptAlter on a bound object is a stub today. It takes the other object and the writer, touches neither, and returns true. A caller that trusts the return value believes the target has been brought in line when no statement has been produced. For a rule or default bound to a column, that is wrong in exactly the case where an alter matters: the same column, bound to something else.

The comparison side makes that case reachable. Matches looks only at the column name, and its comment says plainly that Name and OwnerName are not compared. So two bindings on the same column count as the same sub-object even when they bind different rules. A matched pair that differs is what one would hand to ScriptAlter, and that is where the difference disappears.

Take a parent whose qualified name is "[dbo].[Orders]" and a column "Qty". The binding in place has Name "QtyOld" and OwnerName "dbo"; the wanted one has Name "QtyNew" and OwnerName "dbo". Matches gives true. ScriptAlter then gives true and an empty script. After the change the same call writes the unbind block for the Qty binding to QtyOld, with its summary, existence check, statement and delimiter, and then the bind block for QtyNew on the same column.

The direction of the call has to be fixed, because the stub never had to choose one. I take this object as the wanted state and anotherObject as the binding in place, which is probably how the other sub-objects read the same signature. That still has to be checked against a sibling that really writes an alter script, since swapping the two would rebind the old rule. I state the direction in the summary comment so that nobody has to infer it.

The unbind block must be written by the binding in place, not by this one. The unbind template takes only the target, so the statement itself would come out the same from either object, but the summary is built from the object passed to ProcessSummary, and the existence check probably depends on the bound name too. Written from the wanted binding, the summary would announce the unbinding of QtyNew, and the check could skip the statement altogether.

I could skip the unbind and rely on the server's bind procedure replacing whatever is bound. The existence check written before the bind speaks against that: if it only asks whether something is bound to the column, it would suppress the new bind while the old one is still there. Unbinding first, closed by its own delimiter, avoids depending on how that check is phrased. It also follows what the table synchronisation code already does by hand, which calls ScriptDrop and ScriptCreate on bound objects.

The simplest body would be a call to ScriptDrop on the other object followed by ScriptCreate on this one. I decide against it for two reasons. ScriptCreate also scripts extended properties, and unbinding a rule probably does not remove any that already exist on the target, so adding them again could clash. And the two methods each make their own decision about whether to write, which can leave a script with only half of the pair.

That second point is visible in the conditions. ScriptCreate returns early for Azure V11, while ScriptDrop has no such test. Composed from the public methods, an alter aimed at Azure V11 would write the unbind and then no bind. So ScriptAlter tests both conditions once, before anything is written, and then writes both blocks or neither. I leave ScriptDrop without the Azure test, because changing what a drop writes is a separate question.

This calls for some shared pieces. The block of summary, check, statement and delimiter moves into WriteBind and WriteUnbind, which the create, drop and alter methods all use. The ignore condition, spelled out identically in ScriptCreate and ScriptDrop, becomes IsIgnoredByOptions, because a third copy would be an invitation to drift. Its truth table is the same: a rule is skipped when IgnoreBoundRules is set and IgnoreOptions is false, a default likewise with IgnoreBoundDefaults. ScriptCreate keeps extended properties and the flush after the bind block, so its output order does not move.

Matches needs attention before ScriptAlter may write anything. A column can carry a rule and a default at once, and today a rule on "Qty" and a default on "Qty" match, because any SqlBoundObject is accepted. While alter wrote nothing, such a false pair did little harm here. With a working alter it could unbind a default that should stay in order to bind a rule beside it. So Matches now also requires the same kind: the rule and the default on "Qty" go from true to false, while two rules on "Qty" still give true.

For the kind I test SqlBoundRule and SqlBoundDefault, the way the option checks already do, instead of comparing runtime types, so a class derived from either would still count as its base kind. The visible consequence is that code pairing sub-objects through Matches now sees a lone rule and a lone default on one column as two unmatched bindings. It then probably schedules a drop and a create, which is the correct outcome. ScriptAlter goes through Matches too, so an object of another kind, on another column, or not a bound object at all, null included, still gets true and an empty script.

Deciding whether two matched bindings differ comes down to Name and OwnerName, both compared with CaseOptedEqualNames as the column name already is. The Id is no use here, since ids of equal objects probably differ between databases. The owner needs care because an empty OwnerName is legal and means no prefix is written. I treat an empty owner on either side as unknown and not as a difference, so "QtyOld" without an owner and "QtyOld" owned by "dbo" produce no rebind. The cost is that a genuine owner change is missed when one side lacks the information; the alternative is a rebind that may come back on every comparison.

Callers that already issue their own drop and create are unaffected as far as those two calls go. What should be checked is whether any path calls ScriptAlter and additionally scripts the drop and create for the same binding. Until now the alter part was harmless there, and it would now repeat the rebind. The result on the server would probably be the same, but the script would be longer than it needs to be.

Tests should pin the QtyOld to QtyNew case, with the unbind block before the bind block and the old name used for the first summary. They should pin an empty script for equal names, for names differing only in case under a case-insensitive option, for an empty owner on one side, for each ignore flag, and for Azure V11, where the absence of a lone unbind is the point. One case should set IgnoreOptions together with IgnoreBoundRules and expect the rebind to be written. A binding with extended properties should show them in the create script and not in the alter script, and a rule and a default on one column should not match in either direction.

@@ -3,8 +3,9 @@
  * to a table column or to a user-defined type. Subclasses supply the bind and unbind templates.
  * This class builds the two quoted names that fill those templates and writes the create and drop
  * scripts in a fixed order: action summary, existence check, statement, delimiter, then extended
- * properties on create. Both script methods return true even when they write nothing, and matching
- * is decided by column name alone.
+ * properties on create. An alter script replaces the binding in place with this one, and only when
+ * the two bind different rules or defaults. The script methods return true even when they write
+ * nothing, and matching is decided by the kind of binding and the column name.
  */
 using System.Globalization;
 using System.IO;
@@ -20,7 +21,8 @@
         /// </summary>
         private string columnName = string.Empty;
         /// <summary>
-        /// An empty value leaves the bound name without an owner prefix in QualifiedBoundName.
+        /// An empty value leaves the bound name without an owner prefix in QualifiedBoundName, and
+        /// counts as unknown, not as different, when two bindings are compared.
         /// </summary>
         private string ownerName = string.Empty;
 
@@ -113,36 +115,82 @@
         }
         protected abstract string XmlObjectName { get;}
         #endregion
+        #region Binding helpers
+        /// <summary>
+        /// True when the options turn off scripting for this kind of binding. Each per-type ignore
+        /// flag counts only while IgnoreOptions is false; setting IgnoreOptions makes every ignore
+        /// flag be disregarded.
+        /// </summary>
+        private bool IsIgnoredByOptions
+        {
+            get
+            {
+                return false == Formater.Options.IgnoreOptions
+                    && ((this is SqlBoundRule && Formater.Options.IgnoreBoundRules)
+                        || (this is SqlBoundDefault && Formater.Options.IgnoreBoundDefaults));
+            }
+        }
+
+        /// <summary>
+        /// True when the script is meant for Azure(V11), which has no bound rules or defaults.
+        /// </summary>
+        private bool IsUnsupportedByAzure
+        {
+            get
+            {
+                return IsScriptForAzureV11 && ((this is SqlBoundDefault) || (this is SqlBoundRule));
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete bind block: summary, existence check, statement and delimiter.
+        /// Extended properties are left to the caller.
+        /// </summary>
+        private void WriteBind(StreamWriter script)
+        {
+            script.Write(Formater.ProcessSummary(ScriptActionType.Bind, this));
+            ScriptCheckBeforeCreate(script);
+
+            // The bound object fills {0} and the target fills {1}; StreamWriter.Write substitutes
+            // them the way string.Format does.
+            script.Write(BindFormatString, QualifiedBoundName, QualifiedObjectName);
+            script.Write(Formater.Delimiter);
+        }
+
+        /// <summary>
+        /// Writes the complete unbind block: summary, existence check, statement and delimiter.
+        /// </summary>
+        private void WriteUnbind(StreamWriter script)
+        {
+            script.Write(Formater.ProcessSummary(ScriptActionType.Unbind, this));
+            ScriptCheckBeforeDrop(script);
+
+            // The unbind template takes only the target, so dropping does not need the bound name.
+            script.Write(UnbindFormatString, QualifiedObjectName);
+            script.Write(Formater.Delimiter);
+        }
+        #endregion
         #region  ISqlScript Members
 
         /// <summary>
-        /// Each per-type ignore flag skips scripting only while IgnoreOptions is false; setting
-        /// IgnoreOptions makes every ignore flag be disregarded.
+        /// Writes the bind block and then the extended properties. Nothing is written when the
+        /// options ignore this kind of binding or the script is meant for Azure(V11).
         /// </summary>
         public override bool ScriptCreate(StreamWriter script )
         {
             // configurability of scripting of bound rules and defaults
-            if ((this is SqlBoundRule && Formater.Options.IgnoreBoundRules
-                    && false == Formater.Options.IgnoreOptions)
-                || (this is SqlBoundDefault && Formater.Options.IgnoreBoundDefaults 
-                    && false == Formater.Options.IgnoreOptions))
+            if (IsIgnoredByOptions)
             {
                 return true;
             }
             // bound default or rule isn't scripted
             // Azure(V11) doesn't support Bound Rule or Bound Default
-            if (IsScriptForAzureV11 && ((this is SqlBoundDefault) || (this is SqlBoundRule)))
+            if (IsUnsupportedByAzure)
 			{
 				return true;
 			}
 
-            script.Write(Formater.ProcessSummary(ScriptActionType.Bind, this));
-            ScriptCheckBeforeCreate(script);
-
-			// The bound object fills {0} and the target fills {1}; StreamWriter.Write substitutes
-			// them the way string.Format does.
-			script.Write(BindFormatString, QualifiedBoundName, QualifiedObjectName);
-            script.Write(Formater.Delimiter);
+            WriteBind(script);
             // Extended properties are scripted only when at least one exists.
             if (ExProperties.Count > 0)
             {
@@ -153,40 +201,51 @@
             }
 
         /// <summary>
-        /// Reports success without writing anything.
+        /// Replaces the binding in place, given by anotherObject, with this one, the wanted one.
+        /// Nothing is written when anotherObject does not match this binding or already binds the
+        /// same rule or default. Extended properties are not scripted here, because unbinding is
+        /// not expected to remove those that already exist.
         /// </summary>
         public override bool ScriptAlter(object anotherObject, StreamWriter script)
         {
-            return true;
-        }
-
-        public override bool ScriptDrop(StreamWriter script)
-        {
-            // configurability of scripting of bound rules and defaults
-            if ((this is SqlBoundRule && Formater.Options.IgnoreBoundRules
-                    && false == Formater.Options.IgnoreOptions)
-                || (this is SqlBoundDefault && Formater.Options.IgnoreBoundDefaults 
-                    && false == Formater.Options.IgnoreOptions))
-            {
-                return true;
-            }
-            script.Write(Formater.ProcessSummary(ScriptActionType.Unbind, this));
-            ScriptCheckBeforeDrop( script);
-
-            // The unbind template takes only the target, so dropping does not need the bound name.
-            script.Write(UnbindFormatString, QualifiedObjectName);
-            script.Write(Formater.Delimiter);
+            SqlBoundObject existing = anotherObject as SqlBoundObject;
+            if (existing == null || Matches(existing) == false || HasSameBoundName(existing))
+            {
+                return true;
+            }
+            // Decided once for both statements, so that an unbind is never left without its bind.
+            if (IsIgnoredByOptions || IsUnsupportedByAzure)
+            {
+                return true;
+            }
+
+            // The binding in place writes its own unbind block, so that the summary and the
+            // existence check speak of the rule or default that is really bound.
+            existing.WriteUnbind(script);
+            WriteBind(script);
             script.Flush();
             return true;
         }
 
+        public override bool ScriptDrop(StreamWriter script)
+        {
+            // configurability of scripting of bound rules and defaults
+            if (IsIgnoredByOptions)
+            {
+                return true;
+            }
+            WriteUnbind(script);
+            script.Flush();
+            return true;
+        }
+
         #endregion
 
         #region ISqlObject Members
         /// <summary>
-        /// Any SqlBoundObject is accepted, so a rule and a default on the same column compare as
-        /// matching. Name and OwnerName are not compared; column names are compared under the
-        /// formatter's case option.
+        /// A column can carry a rule and a default at once, so only bindings of the same kind
+        /// match. Name and OwnerName are not compared, which leaves a changed binding to
+        /// ScriptAlter; column names are compared under the formatter's case option.
         /// </summary>
         public override bool Matches(SqlSubObject subObjectToMatch)
         {
@@ -197,7 +256,34 @@
 
             SqlBoundObject nboSubObject = (SqlBoundObject)subObjectToMatch;
 
-            return Formater.CaseOptedEqualNames(ColumnName, nboSubObject.ColumnName);
+            return IsSameKind(nboSubObject)
+                && Formater.CaseOptedEqualNames(ColumnName, nboSubObject.ColumnName);
+        }
+
+        /// <summary>
+        /// True when both bindings are rules or both are defaults.
+        /// </summary>
+        private bool IsSameKind(SqlBoundObject other)
+        {
+            return (this is SqlBoundRule) == (other is SqlBoundRule)
+                && (this is SqlBoundDefault) == (other is SqlBoundDefault);
+        }
+
+        /// <summary>
+        /// True when both bindings name the same rule or default. Owners are compared only when
+        /// both sides have one.
+        /// </summary>
+        private bool HasSameBoundName(SqlBoundObject other)
+        {
+            if (Formater.CaseOptedEqualNames(Name, other.Name) == false)
+            {
+                return false;
+            }
+            if (OwnerName.Length == 0 || other.OwnerName.Length == 0)
+            {
+                return true;
+            }
+            return Formater.CaseOptedEqualNames(OwnerName, other.OwnerName);
         }
         #endregion
     }
